On the date-wise report form, choosing a technician and then picking another report throws the choice away. The technician list is left with nothing selected, or forced back to ALL for Inventory Technician, so running several reports for one person means finding them again each time. The choice should survive moving between reports that use the list, Inventory Technician included. Vehicle Track's employee choice should be remembered separately. Where nobody was chosen, or that person is no longer listed, ALL should be selected. Reports that do not use the list should keep it without a selection, as now.

Every time a report is picked, the handler calls lstTechnician.Items.Clear() in both branches of its Vehicle Track test, puts ALL back, and refills the list from either fillEmployee or getTecniciansDT. Clearing the items clears the selection too, and neither branch notes beforehand what was selected. So the cause is simple: the refill destroys the choice and nothing holds a copy of it.

The only place in the selection code I am touching that repairs this is the Inventory Technician case, which sets SelectedIndex to 0. That avoids an empty list for that one report, but it also discards whoever the user had chosen. Any other report that enables the list is left with a blank technician box, which tells the user neither that everybody is included nor that somebody is.

Take a list of ALL, Tech A and Tech B, with Tech B selected at index 2. If the user now picks Inventory Technician, the present lines clear and refill the list and then select index 0, so the box reads ALL. With the new lines, the pair 2 and "Tech B" is noted before the clear, the list is refilled, and after the switch index 2 still reads "Tech B", so it is selected again.

I considered skipping the refill when the kind of list has not changed, since the selection would then survive by itself. That would quietly stop the list from picking up people who are entered while the form is open, because today each pick asks the BusinessLayer again. It also would not help when the user goes to Vehicle Track and back. I prefer to keep the refill and carry the choice across it.

The list serves two populations. For Vehicle Track it holds employees and for everything else technicians, with the label changing to match. One remembered name would be wrong for both, so personChoices is keyed by a bool, true for employees, and listsEmployees says which kind the list holds at the moment. The choice has to be stored under the old kind before that flag changes, which is why fillPersonList does its noting first and only then sets the flag.

What to remember needs some thought. The entries are ListBoxVal objects built from a name and an id, and the id would be the ideal key, but I do not see a member for reading it back in the code I am working with, and fillEmployee creates its own entries. I therefore keep the index and the shown text. The form already relies on item text in plain view of the user, so this matches what the user believes they picked.

Text alone would confuse two people with the same name. For that reason selectPerson first looks at the old position and accepts it if the text there still matches; only otherwise does it search with FindStringExact. With an unchanged list, the second of two identical names stays the second. If the list shifts and the names are also identical, the search takes the first match, which is a narrow case I accept.

If the list shifts normally, the search does its job. Suppose Tech B was at index 2 and a new person now sits before that entry, giving ALL, Tech A, Tech AB, Tech B. Index 2 now reads "Tech AB", which does not match, so FindStringExact finds "Tech B" at 3. If Tech B is gone altogether, the search gives -1, Math.Max turns that into 0, and ALL is selected. That widens the report, but the box shows it plainly.

The subtler risk is a report that does not use the technician list. Today such a report leaves the list with no selection. If I put Tech B back there as well, a greyed-out box would hold a real technician, and the code that builds the report may read the box whether or not it is enabled. I have not checked that code, so I restore the choice only when lstTechnician.Enabled is true once the switch has run. Otherwise the list stays unselected exactly as now.

This makes the timing important: the selection has to come after the switch, because the switch decides whether the list is enabled. It also means an unselected list is a normal state on the next pick, so fillPersonList must not treat it as a choice. It notes something only when SelectedIndex is at least 0. Going from Inventory Technician to a report without technicians and then back therefore still brings Tech B back, since the middle step leaves the stored pair alone.

The same rule helps when a lookup throws halfway. The list may then hold only ALL with nothing selected, but the remembered pair has not been overwritten, so the next successful pick can still find the person. The exception itself travels as it does today; I add no handling around it.

The load handler has its own copy of the technician loop, and it makes sense for it to use fillPersonList too, so both routes fill the list identically. At that point the list should have no selection, so nothing is noted. The local dtTechnician table was declared there and then reused for job types and later lookups, so its declaration moves down to where it is first needed, and the comment about reuse has to say that it is simply a scratch table.

One visible difference goes beyond keeping a choice. On the first pick of a report that uses the list, the box now shows ALL where it used to be blank. ALL carries the value 0, and the report code probably treats a missing selection the same way, but that is worth confirming by generating one such report both ways. The form is opened from the main screen through its parameterless constructor, and that is unaffected; the memory belongs to the form instance and starts empty with each one.

Tests should pin down the sequence, not the helper. Choose the third entry, pick Inventory Technician, and expect the same text to be selected. Pass through a report that disables the list, expect SelectedIndex to be -1 there, then return and expect the person back. Choose an employee under Vehicle Track, move to a technician report and back, and expect each kind to keep its own choice. Finally, with no choice made, Inventory Technician should still select index 0.

@@ -116,21 +116,9 @@
             {
                 try
                 {
-                    System.Data.DataTable dtTechnician;
-                    dtTechnician = blayer.getTecniciansDT();
                     // Each list gets its "ALL" entry with value 0 before any rows, so the index 0
                     // selected at the end of Load lands on it.
-                    lstTechnician.Items.Add(new ListBoxVal("ALL", 0));
-                    // A null table leaves the list holding only "ALL" instead of throwing in the
-                    // loop.
-                    if (dtTechnician != null)
-                    {
-                        foreach (System.Data.DataRow dr in dtTechnician.Rows)
-                        {
-                            lstTechnician.Items.Add(
-                                new ListBoxVal(dr["EmpName"].ToString(), CF.intOf(dr["EmpId"])));
-                        }
-                    }
+                    fillPersonList(blayer, false);
 
                     System.Data.DataTable dtHelper;
                     dtHelper = blayer.getHelperDT();
@@ -175,10 +163,10 @@
                         }
                     }
 
-                    // dtTechnician is reused as a scratch table for job types, materials, job
-                    // details and suppliers. Here it is cleared and passed by ref to getJobTypes,
-                    // and only a true result lets the loop read it.
-                    dtTechnician = null;
+                    // dtTechnician is only a scratch table for job types, materials, job
+                    // details and suppliers. Here it starts as null and is passed by ref to
+                    // getJobTypes, and only a true result lets the loop read it.
+                    System.Data.DataTable dtTechnician = null;
 
                     // job type
                     lstType.Items.Add(new ListBoxVal("ALL", 0));
@@ -411,6 +399,69 @@
 
         #endregion
 
+        #region Technician list
+
+        // Last choice made in lstTechnician, as index and shown text, kept apart for technicians
+        // (false) and employees (true). listsEmployees tells which of them the list holds now.
+        private readonly Dictionary<bool, KeyValuePair<int, string>> personChoices =
+            new Dictionary<bool, KeyValuePair<int, string>>();
+        private bool listsEmployees = false;
+
+        /// <summary>
+        /// Notes the current choice, if there is one, and refills lstTechnician with "ALL" and the
+        /// employees or technicians. The list is left without a selection.
+        /// </summary>
+        private void fillPersonList(BusinessLayer blayer, bool employees)
+        {
+            if (lstTechnician.SelectedIndex >= 0)
+            {
+                personChoices[listsEmployees] = new KeyValuePair<int, string>(
+                    lstTechnician.SelectedIndex, lstTechnician.SelectedItem.ToString());
+            }
+
+            listsEmployees = employees;
+            lstTechnician.Items.Clear();
+            lstTechnician.Items.Add(new ListBoxVal("ALL", 0));
+            if (employees)
+            {
+                blayer.fillEmployee(ref lstTechnician, false);
+                return;
+            }
+
+            // A null table leaves the list holding only "ALL" instead of throwing in the loop.
+            System.Data.DataTable dtTechnician = blayer.getTecniciansDT();
+            if (dtTechnician != null)
+            {
+                foreach (System.Data.DataRow dr in dtTechnician.Rows)
+                {
+                    lstTechnician.Items.Add(
+                        new ListBoxVal(dr["EmpName"].ToString(), CF.intOf(dr["EmpId"])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered person again, or "ALL" when there is none or the person is no
+        /// longer listed. The old position is tried first, so equal names are not mixed up.
+        /// </summary>
+        private void selectPerson()
+        {
+            int index = 0;
+            KeyValuePair<int, string> choice;
+            if (personChoices.TryGetValue(listsEmployees, out choice))
+            {
+                index = choice.Key;
+                if (index >= lstTechnician.Items.Count
+                    || lstTechnician.Items[index].ToString() != choice.Value)
+                {
+                    index = Math.Max(0, lstTechnician.FindStringExact(choice.Value));
+                }
+            }
+            lstTechnician.SelectedIndex = index;
+        }
+
+        #endregion
+
         #region lstReports_SelectedIndexChanged
 
         /// <summary>
@@ -428,34 +479,11 @@
                 // Only the exact name Vehicle Track, in any letter case, switches the list to
                 // employees. "Vehicle Track Summary" does not match, so it gets the technician
                 // list.
-                if (CF.stringOf(lstReports.SelectedItem).ToUpper() == "VEHICLE TRACK")
-                {
-                    lblEmployee.Text = "Employee";
-                    // Clear also drops the user's previous technician choice. After this point the
-                    // list has no selected item unless a case below selects one, as Inventory
-                    // Technician does.
-                    lstTechnician.Items.Clear();
-                    lstTechnician.Items.Add(new ListBoxVal("ALL", 0));
-
-                    // Employees are appended by ref after the "ALL" entry, and the label changes
-                    // to "Employee" to match.
-                    blayer.fillEmployee(ref lstTechnician, false); ;
-                }
-                else
-                {
-                    lblEmployee.Text = "Technician";
-                    lstTechnician.Items.Clear();
-                    System.Data.DataTable dtTechnician = blayer.getTecniciansDT();
-                    lstTechnician.Items.Add(new ListBoxVal("ALL", 0));
-                    if (dtTechnician != null)
-                    {
-                        foreach (System.Data.DataRow dr in dtTechnician.Rows)
-                        {
-                            lstTechnician.Items.Add(
-                                new ListBoxVal(dr["EmpName"].ToString(), CF.intOf(dr["EmpId"])));
-                        }
-                    }
-                }
+                bool employees = CF.stringOf(lstReports.SelectedItem).ToUpper() == "VEHICLE TRACK";
+                lblEmployee.Text = employees ? "Employee" : "Technician";
+                // The refill leaves nothing selected; selectPerson puts the choice back once the
+                // switch below has decided whether the report uses the list.
+                fillPersonList(blayer, employees);
 
             } // end using
 
@@ -747,11 +775,8 @@
                 case "INVENTORY IN-HOUSE":
                     chkSaveAsCSV.Enabled = true;
                     break;
-                // Index 0 is selected again because the rebuild at the top of the handler cleared
-                // lstTechnician's selection.
                 case "INVENTORY TECHNICIAN":
                     lstTechnician.Enabled = true;
-                    lstTechnician.SelectedIndex = 0;
                     lstMaterials.Enabled = true;
                     chkSaveAsCSV.Enabled = true;
                     lstHelper.Enabled = true;
@@ -875,6 +900,13 @@
                     break;
             }
 
+            // Only a report that uses the list gets a selection, so a remembered person is never
+            // left selected in a disabled list.
+            if (lstTechnician.Enabled)
+            {
+                selectPerson();
+            }
+
             // The quotation case is checked only when Show_Quotation is non-zero, on the
             // upper-cased name without the "CD_" replacement. When the flag is zero, "Quotations"
             // keeps the reset state.
